The date and time dialog crashes while it is being constructed if the shared block it is given does not hold a real date and time. That happens for a zeroed block, such as a field that has never been set, and for impossible values such as 30 February or hour 25. The dialog should not throw in these cases. It should open on today's date at midnight, the same as when no block is passed, so the user can pick a value and press OK to store it. Valid blocks must keep behaving exactly as they do now.

Today `InitDateTime` reads the year, month and day from the block and passes them straight to `new DateTime(slYear, slMonth, slDay)`. The comment there already warns that an out-of-range year, month or day makes that constructor throw `ArgumentOutOfRangeException`. The hour, minute and second are read afterwards and go unchecked into a second `DateTime` constructor. Nothing catches the exception, and `InitDateTime` runs from the form's constructor. So a bad block means the caller's `new FmDateTime(dateAndTime)` throws and no dialog appears.

The obvious bad input is a block of twelve zero bytes. That gives year 0, month 0 and day 0, and the first constructor throws at once. A stale or half-filled block fails the same way. Even values that form a legal `DateTime` can still fail. The calendar's `TodayDate` and `SetDate`, and the picker's `Value`, reject dates outside the controls' own `MinDate`/`MaxDate`, and those ranges are narrower than `DateTime`'s.

I considered wrapping the existing body in a try/catch for `ArgumentOutOfRangeException`. It would fire after `TodayDate` or `SetDate` may already have run with part of the data, and it would hide unrelated failures. Checking the six values first and then either using them or falling back is clearer and leaves no half-initialised controls. To do that, the time fields have to be read before the date is built, so I move the hour, minute and second reads up next to the date reads. This keeps the byte order the comment describes and that `_btnOk_Click` writes: year, month, day, hour, minute, second.

The fallback should match what the dialog already does when the pointer is zero. The calendar's today moves to `DateTime.Today`, `SetDate` is not called, and the picker shows today at midnight. Rather than copy those lines, I move the else branch into its own method that both paths call. The comment about the missing `SetDate` call moves with it. The validity check goes into a second small method that takes the six shorts and returns whether they form a usable value. It checks year 1 to 9999, month 1 to 12, day 1 to `DateTime.DaysInMonth`, hour 0 to 23, and minute and second 0 to 59. Only then does it build the `DateTime` and compare it with both controls' `MinDate` and `MaxDate`. Since every range is checked before construction, that constructor cannot throw.

Take a block of 2024, 2, 30, 10, 0, 0. Now it throws while building the date, because February 2024 has 29 days. With the check, `DaysInMonth(2024, 2)` is 29, the check fails, and the dialog opens on today at 00:00:00. Take 2024, 3, 15, 14, 30, 5 instead. It passes every check and fills the controls exactly as now: calendar today and selection 15 March 2024, picker 14:30:05. A zeroed block fails on year 0 and also falls back.

Valid blocks keep their present behaviour apart from the read order, which changes neither offsets nor values. The OK handler is untouched. After a fallback on a non-null block, pressing OK writes the calendar selection and the picker's time into the block, as it does after any other open. Cancel still writes nothing, so a caller that cancels keeps its invalid block as it was. A caller that used to rely on the constructor throwing would now get a dialog instead. That seems unlikely to be wanted, because the exception escapes before the dialog can even be shown.

Two comments become false and need mending. One is the warning that the date constructor may throw, which now follows a check. The other is the file header, which describes the constructor simply reading the block into the controls. It should now say that an unusable block starts both controls at today. The remark that the picker's value carries "the date read above" still holds.

A test should pin down four cases. A zeroed block, an impossible day such as 2024-02-30, an hour of 24 and a year below the calendar's `MinDate` must each construct without throwing and show today at midnight. A valid block must round-trip unchanged when OK is pressed without edits. Boundary values such as 23:59:59 and 29 February in a leap year must be accepted.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits a date and time held in a caller-supplied unmanaged block of six Int16
  * values. The constructor builds the controls, then reads the block into a month calendar (date)
- * and an up-down time picker (time). OK writes the calendar selection and the picker's hour,
- * minute and second back into the same block. Cancel closes without touching the block.
+ * and an up-down time picker (time); a block that holds no usable date and time (a zeroed one,
+ * say) starts both at today, midnight, instead of throwing. OK writes the calendar selection and
+ * the picker's hour, minute and second back into the same block. Cancel closes without touching
+ * the block.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +62,21 @@
 				nOffset += Marshal.SizeOf(typeof(Int16));
 				short slDay = Marshal.ReadInt16(_DateTime, nOffset);
 				nOffset += Marshal.SizeOf(typeof(Int16));
-
-				// A year, month or day out of range makes this constructor throw
-				// ArgumentOutOfRangeException.
+				short slHour = Marshal.ReadInt16(_DateTime, nOffset);
+				nOffset += Marshal.SizeOf(typeof(Int16));
+				short slMinute = Marshal.ReadInt16(_DateTime, nOffset);
+				nOffset += Marshal.SizeOf(typeof(Int16));
+				short slSecond = Marshal.ReadInt16(_DateTime, nOffset);
+				nOffset += Marshal.SizeOf(typeof(Int16));
+
+				// A zeroed or stale block opens the dialog on today instead of making the
+				// constructors below throw.
+				if (!IsUsableDateTime(slYear, slMonth, slDay, slHour, slMinute, slSecond)) {
+					InitToday();
+					return;
+				}
+
+				// The values were checked above, so this constructor cannot throw.
 				DateTime dtDate = new DateTime(slYear, slMonth, slDay);
 				// TodayDate only moves the calendar's notion of today; the designer turns off the
 				// circle that would mark it.
@@ -70,25 +84,46 @@
 				// The calendar selects the given date too, which OK writes back unless changed.
 				_mcDate.SetDate(dtDate);
 
-
-				short slHour = Marshal.ReadInt16(_DateTime, nOffset);
-				nOffset += Marshal.SizeOf(typeof(Int16));
-				short slMinute = Marshal.ReadInt16(_DateTime, nOffset);
-				nOffset += Marshal.SizeOf(typeof(Int16));
-				short slSecond = Marshal.ReadInt16(_DateTime, nOffset);
-				nOffset += Marshal.SizeOf(typeof(Int16));
-
 				// The picker shows only the time, but its value still carries the date read above.
 				DateTime dtTime = new DateTime(slYear, slMonth, slDay, slHour, slMinute, slSecond);
 				_dtpTime.Value = dtTime;
 
 			} else {
-				// With no shared block, both controls start at today's date, midnight.
-				_mcDate.TodayDate = DateTime.Today;
-				// No SetDate call here, so the selection OK reads is whatever the calendar starts
-				// with.
-				_dtpTime.Value = DateTime.Today;
+				InitToday();
 			}
+		}
+
+		/// <summary>
+		/// Starts both controls at today's date, midnight. Used when there is no shared block or
+		/// when the block holds no usable date and time.
+		/// </summary>
+		private void InitToday()
+		{
+			_mcDate.TodayDate = DateTime.Today;
+			// No SetDate call here, so the selection OK reads is whatever the calendar starts
+			// with.
+			_dtpTime.Value = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Tells whether the six values form a date and time that both controls can show.
+		/// </summary>
+		private bool IsUsableDateTime(short slYear, short slMonth, short slDay,
+			short slHour, short slMinute, short slSecond)
+		{
+			if (slYear < 1 || slYear > 9999 || slMonth < 1 || slMonth > 12)
+				return false;
+			if (slDay < 1 || slDay > DateTime.DaysInMonth(slYear, slMonth))
+				return false;
+			if (slHour < 0 || slHour > 23 || slMinute < 0 || slMinute > 59 || slSecond < 0 || slSecond > 59)
+				return false;
+
+			// Both controls also reject values outside their own range, which is narrower than
+			// DateTime's.
+			DateTime dtValue = new DateTime(slYear, slMonth, slDay, slHour, slMinute, slSecond);
+			if (dtValue.Date < _mcDate.MinDate.Date || dtValue.Date > _mcDate.MaxDate.Date)
+				return false;
+			return dtValue >= _dtpTime.MinDate && dtValue <= _dtpTime.MaxDate;
 		}
 
 
